DecimalFormat can turn numbers into text but cannot read that text back. A value shown with a configured prefix, such as "(-1.50" when the negative prefix is "(", cannot be turned back into a number with the same settings. Plain .NET parsing does not know the prefix. The class should parse its own decimal and whole-number output, using its own separators and prefixes.

Today the class is write-only. FormatDouble and FormatLong prepend positiveValuePrefix or negativeValuePrefix to nonzero values and then format with "F" or "D" against the private nfi. Nothing in the class undoes this. A caller that wants the number back has to know the prefixes, strip them by hand and pass the same NumberFormatInfo to a .NET Parse call. Instrument probably builds several of these formatters with different precisions, so the prefix and separator knowledge should live in one place.

I want parse methods that sit next to the format methods: one that returns a decimal and one that returns a long. Both go through a small helper that removes the prefix. I could parse with the current culture directly, but that would miss the prefixes. The separators also differ: the constructor takes them from the culture's percent settings, not its number settings. So parsing has to use nfi. A custom NumberStyles does not help with the prefix either, because the prefix is arbitrary text rather than a sign or a parenthesis. I use NumberStyles.Number for decimals, which accepts a leading sign, the decimal separator and group separators. I use NumberStyles.Integer for longs.

The hard part is choosing which prefix to strip. The negative prefix goes in front of the minus sign that "F" and "D" already write. So I strip negativeValuePrefix only when the text after it starts with nfi.NegativeSign. Otherwise I strip positiveValuePrefix if it is present. This still works if one prefix is a leading part of the other. It also works when both are the same text. Empty prefixes are skipped so text passes through unchanged. Zero is written bare, so "0" or "0.00" needs no stripping. I compare with string.CompareOrdinal and an explicit length. That keeps the match exact and culture-independent, and needs no new using directive. Null input gets past the helper and throws ArgumentNullException from Parse. Text that does not match the settings still throws FormatException from Parse. I keep those as they are. Output for double NaN, which is the empty string, is not covered. The new methods return decimal and long, which have no NaN.

Examples: with NegativePrefix set to "(" and two fraction digits, FormatDouble(-1.5M) gives "(-1.50". Right now, decimal.Parse("(-1.50", NumberStyles.Number, nfi) fails, because "(" is not an allowed leading character. With the helper, "(" is removed because "-1.50" follows, and the result is -1.50. With PositivePrefix "+", FormatLong(42L) gives "+42", and the long parse strips the "+" and returns 42.

No existing method changes, so every current caller formats exactly as before. A test should round-trip positive, negative and zero values through each formatter. It should use different prefixes, including identical positive and negative prefixes. It should also check that a negative prefix not followed by the negative sign is left in place, which makes the parse fail.

@@ -83,6 +83,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads back text written by FormatDouble(decimal), using the same prefixes and separators.
+        /// </summary>
+        public decimal ParseDecimal(string text)
+        {
+            return decimal.Parse(StripPrefix(text), NumberStyles.Number, nfi);
+        }
+
+        private string StripPrefix(string text)
+        {
+            // The negative prefix sits before the NegativeSign that "F" and "D" write, e.g. "(-1.50".
+            if (negativeValuePrefix.Length > 0
+                && string.CompareOrdinal(text, 0, negativeValuePrefix, 0, negativeValuePrefix.Length) == 0
+                && string.CompareOrdinal(text, negativeValuePrefix.Length, nfi.NegativeSign, 0, nfi.NegativeSign.Length) == 0)
+            {
+                return text.Substring(negativeValuePrefix.Length);
+            }
+            if (positiveValuePrefix.Length > 0
+                && string.CompareOrdinal(text, 0, positiveValuePrefix, 0, positiveValuePrefix.Length) == 0)
+            {
+                return text.Substring(positiveValuePrefix.Length);
+            }
+            return text;
+        }
+
         public string FormatLong(int value)
         {
             if (value > 0)
@@ -114,6 +139,14 @@
             {
                 return "0";
             }
+        }
+
+        /// <summary>
+        /// Reads back text written by FormatLong, using the same prefixes and separators.
+        /// </summary>
+        public long ParseLong(string text)
+        {
+            return long.Parse(StripPrefix(text), NumberStyles.Integer, nfi);
         }
 
         public void setMaximumFractionDigits(int t)
